The device info of the cash register always carries the comment "Работает", even when the device is stopped or stopping. The comment should describe the actual state in Russian, so that whoever reads it is not misled. A running device must keep its present text.

GetDeviceInfo fills State from the state field but sets Comment to the literal "Работает". The two values therefore agree only while the device is running. With state equal to Device.State.Stopped, the result today is State = Stopped with the comment "Работает", which contradicts itself. Any screen that shows the comment next to the device, as the host probably does, then says a stopped register works.

I want the comment derived from the same field that feeds State. A conditional inside the initializer that tells only running from not running would be shorter, but it would present a device in the middle of stopping as already stopped. Stopping is a distinct state, and someone watching a shutdown benefits from seeing it. A small private method with a switch keeps the initializer readable and puts the texts in one place. The wording stays Russian and short, in line with the existing comment.

With the new lines, Started still gives "Работает", so a reader of a running device's info sees no difference. Stopped gives "Остановлено" and Stopping gives "Останавливается". The state type may have further members, such as one for starting; for those I return the member's own name instead of claiming that the device works. That is less polished than a translated phrase, but it is truthful and needs no guess about which members exist. State and Settings are filled as before. The field is read once for State and once for the comment, so a state change on another thread between the two reads could still make them differ for that one call; for an informational text I accept that.

A test should pin the comment for each of the three named states, above all that a stopped device no longer reports "Работает" and that a started one still does. It remains to be checked that nothing in the host compares the comment with the old fixed text, though State is the natural value to test for that.

@@ -101,6 +101,25 @@
 		}
 
 		/// <summary>
+		/// Возвращает описание текущего состояния устройства
+		/// </summary>
+		/// <returns></returns>
+		private string GetStateComment()
+		{
+			switch (state)
+			{
+				case Device.State.Started:
+					return "Работает";
+				case Device.State.Stopping:
+					return "Останавливается";
+				case Device.State.Stopped:
+					return "Остановлено";
+				default:
+					return state.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Проверяет состояние устройства
 		/// </summary>
 		private void CheckStarted()
@@ -118,7 +137,7 @@
 			var di = new DeviceInfo
 			{
 				State = state,
-				Comment = "Работает",
+				Comment = GetStateComment(),
 				Settings = cashRegisterSettings
 			};
 			return di;
